Some parameter values are lost or cut short when the report-parameter XML is read. A value in a CDATA section comes back as null, and a value interrupted by a comment keeps only the part before it. When one listed element sits inside another, the outer one can take the inner one's text, and the inner one is dropped, although the file promises to take listed elements at any depth. An element's value should be all of its own text before any nested element, CDATA included, or null if there is none. Nested listed elements should be read themselves.

The trouble starts in GetElementValue. It reads forward until it meets a node of type Text, returns that node's value and calls Skip, or returns null at the first end tag. That assumes an element holds exactly one plain text node. XML allows more than that, and several other shapes give a wrong value without any sign that something went wrong.

CDATA is the simplest case. The reader reports it as its own node type, which the loop does not test for, so the section is read past and the end tag produces null. For a TableField element containing <![CDATA[Mass & Area]]>, the column list receives null today. Wrapping a name or path with an ampersand this way is ordinary practice, so a valid parameter file loses a value. Under the new lines the same element yields "Mass & Area".

A comment in the middle of a value does something similar. For <TableField>Mol<!-- unit -->Weight</TableField> the present code returns "Mol", because the first Text node ends the search. The rest is met later by the main loop, which only reacts to elements. Collecting text into a StringBuilder until the element ends gives "MolWeight".

Nesting is the third case, and it involves both methods. Take a TableField that directly contains a BitmapFileName with the text curve.bmp. The present search walks through the inner start tag, finds curve.bmp and returns it as the column name, and the bitmap list gets nothing. If the outer element has text of its own first, say Mass, that value is right, but Skip then leaves the reader on the inner start tag and the loop's own Read steps off it before anyone checks its name. Either way the inner parameter disappears, which contradicts the header comment about any depth. It matters downstream, since QuantCalDataReport takes BitmapFileNames[0] directly.

The helper therefore needs a clear stopping rule: gather Text and CDATA, and stop at the first Element or EndElement. Because it never enters a nested element, any end tag it meets must be the element's own, so no depth counting is needed there. Comments and processing instructions match neither group and are simply passed over.

Stopping on a nested start tag only helps if the main loop does not immediately read past it. I record the depth of the element being handled, and after the switch I check whether the reader now stands on an Element at a greater depth. If so, the loop continues without reading, and the nested element goes through the same name matching. Otherwise it reads on as before. In the example with Mass, the column list gets "Mass" and the bitmap list gets curve.bmp. With no text before the inner element, the column entry is null and the bitmap is still found.

The depth comparison is needed, not just a test for the Element node type. An unlisted element leaves the reader on its own start tag, and so does an empty listed element, because the helper returns null for it without moving. Both have the same depth as recorded, so the loop advances normally. The shortcut is taken only when the reader has already moved deeper, so the loop cannot stand still on one node.

ReadElementContentAsString is the obvious library alternative, since it already joins text and CDATA. It throws when it meets a child element, though, and the empty catch for XmlException would then end the whole parse quietly, losing every later parameter. It also moves past the end tag, which would force a different loop anyway. Loading the file into a document and querying it would avoid the positioning question, but it would lose the present behaviour where values read before malformed XML are kept.

The choice to ignore text after a nested element has a cost I accept. An element holding an empty child and then the word Lane gives "Lane" today and will give null. Joining text from both sides would need the loop to remember every open element and assign its value when it closes, which is a lot of machinery for mixed content that a parameter file hardly needs. The rule that a value is the text before the first nested element is easy to state, so the comments say exactly that.

Two smaller edges deserve care. An empty CDATA section must still count as no value, because an empty string handed to a numeric conversion throws where null gives zero; the length check at the end keeps it null. A CDATA section holding non-numeric content in a number field is now seen and treated like the same content written plainly, which I think is right. And if the file breaks off after a comment inside a value, the part before that comment is no longer stored, since the helper is still reading when the XmlException arises. Half a value is not worth keeping.

GetElementValue is protected, so its signature stays as it is. For a plain text value the reader still ends on the end tag, and for an empty element it does not move, so a derived class with its own read loop would probably notice nothing in ordinary files. The doc comment claims the method works the same way as the helper in DataReport, which stops being true, so that sentence has to go. Whether that other helper needs the same treatment should be checked separately.

Tests should pin down each shape separately: a CDATA value, an empty CDATA section, text split by a comment, and text mixed with CDATA in file order. For nesting, one case needs outer text before the inner listed element and one needs none, each asserting both values. A plain file with an empty element followed directly by a listed sibling guards the loop's advance, and a file truncated after a complete value should still keep that value.

@@ -1,16 +1,18 @@
 /*
  * Reads a report-parameter XML file into read-only values that Program and the report classes use.
  * ParseParameters must be called once before the properties mean anything; until then they hold
- * null, 0 or false. An element with a listed name is taken at any depth. Single values keep the
- * last occurrence, while BitmapFileName and TableField entries accumulate in file order. A missing
- * file or malformed XML is absorbed, so values read before the error are kept and the rest stay at
- * their defaults.
+ * null, 0 or false. An element with a listed name is taken at any depth, also inside another
+ * listed element. Its value is its own text before the first nested element, with CDATA sections
+ * included and comments left out. Single values keep the last occurrence, while BitmapFileName and
+ * TableField entries accumulate in file order. A missing file or malformed XML is absorbed, so
+ * values read before the error are kept and the rest stay at their defaults.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Reporting
@@ -118,8 +120,9 @@
             get { return laneTableColumns; }
         }
         /// <summary>
-        /// The whole file is read in one pass. After GetElementValue returns, the reader is past
-        /// that element's text and the loop continues from there.
+        /// The whole file is read in one pass. After GetElementValue returns, the reader is on the
+        /// empty element itself, on the element's end tag or on the start tag of its first nested
+        /// element. In the last case the loop handles the nested element before it reads on.
         /// </summary>
         public void ParseParameters()
         {
@@ -128,10 +131,12 @@
                 using (var reader = new XmlTextReader(reportXmlFileName))
                 {
                     reader.WhitespaceHandling = WhitespaceHandling.None;
-                    while (reader.Read())
+                    var hasNode = reader.Read();
+                    while (hasNode)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            var elementDepth = reader.Depth;
                             // Names are matched case-sensitively exactly as written here, for
                             // example ShowAnalysisParmeters and CheckinDate; an element spelled
                             // any other way is ignored.
@@ -191,7 +196,15 @@
                                     laneTableColumns.Add(GetElementValue(reader));
                                     break; 
                             }
+                            // A deeper element here is one that GetElementValue stopped at. Its
+                            // name has not been checked yet, so it is handled before the reader
+                            // moves on.
+                            if (reader.NodeType == XmlNodeType.Element && reader.Depth > elementDepth)
+                            {
+                                continue;
+                            }
                         }
+                        hasNode = reader.Read();
                     }
                 }
             }
@@ -204,8 +217,10 @@
         }
 
         /// <summary>
-        /// Works the same way as the helper in DataReport, but takes any XmlReader: the first text
-        /// inside the element, or null when the element is empty or closes first.
+        /// Returns the element's own text before its first nested element, or null when there is
+        /// none. Text and CDATA sections are joined in file order, and comments between them are
+        /// passed over. The reader does not move when the element is empty; otherwise it is left on
+        /// the element's end tag or on the start tag of the first nested element.
         /// </summary>
         protected static string GetElementValue(XmlReader reader)
         {
@@ -213,20 +228,26 @@
             {
                 return null;
             }
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Text)
+            var text = new StringBuilder();
+            var insideText = true;
+            while (insideText && reader.Read())
+            {
+                switch (reader.NodeType)
                 {
-                    var str = reader.Value;
-                    reader.Skip();
-                    return str;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        // Nested elements are never entered, so an end tag here is always the
+                        // element's own. A nested start tag is left for the caller to handle.
+                        insideText = false;
+                        break;
                 }
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    return null;
-                }
-            }
-            return null;
+            }
+            // An empty CDATA section counts as no value, just like an empty element.
+            return text.Length > 0 ? text.ToString() : null;
         }
     }
 }
